Several input tests look only at the end state, so they pass even if the input did nothing. The Wegame answers could already be in the log before the buttons are clicked. The disciple could be selected before the click. The selection window is checked only straight after the hidden button is clicked. The wheel test never records where the camera starts or tries leaving the narrow limit. Please make these tests show that the input causes the result, that a click beside a disciple does not select him, and that zooming goes one unit per step and recovers from both limits. Keep every existing check.

The tests that drive input share a weakness: they give commands, then look at the state afterwards. A check on an end state says something about the input only if the state was different before it. Where that isn't established, a scene that starts out in the expected state passes just as well as one that responds properly, and the test's name promises more than the test proves.

The Wegame test is the plainest case. It runs one frame and both clicks in a single call, then searches the log for kRailEventAchievementPlayerAchievementReceived and for a line starting with True. If the scene wrote both while starting up, clicks 111 and 222 could do nothing and the test would still pass. I want the frame run on its own, both texts confirmed absent, and only then the clicks. The combined call is already expected to return an empty string, so each half should return one too, and I assert that for both.

I considered going further and tying each text to its own button, checking the log between click 111 and click 222. I'm leaving that out. The callback may well arrive a step after the click that asked for it, and the present lines only establish that both texts are there once both clicks are done. A check between them would fix a delivery order that nobody has stated.

The hidden button test has a different gap. It opens the worker's panel, clicks n149 in the same call, and then finds 0/25000 on the screen and no Wnd_SelectGongs2. The foundation text is read only after the click, so nothing shows that the panel was up when the click was made. Reading the screen first settles that the foundation stands at 0/25000 and that the selection window isn't already open, which is the situation the click is meant to be tried in.

The same test also looks straight after the click. A window that needs a frame to open would be missed. I keep the immediate check exactly as it is and add a second look after one more frame, for the window only. I don't repeat the foundation text there, because the foundation may start to grow as frames pass, and this test has no business pinning how fast.

For the map cell, the present lines move the mouse, press and release in one call and then expect IsSelected to be true. A disciple who is already selected on entering the world would pass, and so would one who gets selected by mere pointing. With him in cell (12,8), the present call sends mouse 12.5 8.5, press and release together. The new lines first require him to be unselected, send only mouse 12.5 8.5, require him still to be unselected, and then press and release. The final check stays.

That still leaves the opposite error, a click that selects him from the wrong place. A selection that took the nearest disciple, or the first one, would satisfy the existing test. So I want a separate case that clicks three cells to each side of him and requires him to stay unselected every time. For cell (12,8) the points are 9.5 8.5, 15.5 8.5, 12.5 5.5 and 12.5 11.5. Three cells rather than one leaves room for a figure drawn a little larger than its cell, which is not what this case is about.

I make the clicks beside him a test of their own instead of putting them before the real click in the existing one. A click elsewhere may open a window for whatever stands there, and that could cover the disciple and make the later click fail for an unrelated reason. Alone, the new case would also pass if clicks did nothing at all, but the existing case covers that side. The game is paused as it is entered, so he doesn't walk into one of the tested cells between clicks. Since two tests now point at cell centres, a small helper holds the half unit offset in one place.

The wheel test expects 7 after three steps without ever reading the size beforehand. A camera starting at 13 and moving two units per step would give 7 as well, and then pass both limit checks. Recording the start and requiring it minus 3 rules that out: 13 minus 3 is 10, not 7. Together the two checks mean the camera starts at 10. Scrolling three steps back must then restore that value, which covers the other direction away from the limits.

The limits need a closer look too. The present lines go to 20, then to 6, and stop. Nothing ever leaves 6, so a camera that sticks there passes. So does one that only clamps what it shows at the narrow end: going from 20 by thirty steps it would hold minus 10 while showing 6. Under the new lines, one more step in must leave 6, and one step out must give 7. That camera would still show 6 and fail.

At the wide end I do the same: a further step out stays at 20 and one step in gives 19. The following thirty steps in then start from 19 instead of 20, and the distance to 6 is 13, so they still land on the limit and the existing expectation holds. The sizes are compared exactly, as they already are, because whole units from 10 come out exact in a float.

What has to be confirmed by running them is that nothing is selected on entering the world, that the mouse stays put between separate calls, and that the Wegame scene logs neither text on its own. All three are probably so, given what the tests claim to show. If one fails, it is a finding about the game or the harness and should be looked into, not answered by loosening the check.

@@ -54,12 +54,20 @@
         {
             SchoolMgr.Instance.UnLockGong("Gong_Base", false);
             // the promotion button stays hidden until the worker's foundation is full
-            g.Run("click Wnd_GameMain/npcs/#0", "key X", "frames 1", "click Wnd_NpcInfo/PracticePanel/n149");
+            g.Run("click Wnd_GameMain/npcs/#0", "key X", "frames 1");
+            // The foundation has to be on the screen before the click and the selection window must
+            // not be, or the click would prove nothing about the button.
+            string before = g.Run("screen");
+            Assert.Contains("\"0/25000\"", before);
+            Assert.DoesNotContain("Wnd_SelectGongs2", before);
+            g.Run("click Wnd_NpcInfo/PracticePanel/n149");
             // The foundation shows 0 out of 25000, so the button is still hidden and the click
             // opens nothing.
             string screen = g.Run("screen");
             Assert.Contains("\"0/25000\"", screen);
             Assert.DoesNotContain("Wnd_SelectGongs2", screen);
+            // A window that takes a frame to open must not come up late either.
+            Assert.DoesNotContain("Wnd_SelectGongs2", g.Run("frames 1", "screen"));
         }
     }
 
@@ -68,7 +76,12 @@
     {
         using (Game g = new Game("WegameTest"))
         {
-            Assert.Equal("", g.Run("frames 1", "click 111", "click 222"));
+            // Neither answer may stand in the log before the clicks, or the checks after them
+            // would hold without the buttons.
+            Assert.Equal("", g.Run("frames 1"));
+            Assert.DoesNotContain("kRailEventAchievementPlayerAchievementReceived", g.Log);
+            Assert.DoesNotContain("\nTrue", g.Log);
+            Assert.Equal("", g.Run("click 111", "click 222"));
             Assert.Contains("kRailEventAchievementPlayerAchievementReceived", g.Log);
             Assert.Contains("\nTrue", g.Log);
             Assert.Equal("", Game.Errors());
@@ -87,8 +100,32 @@
             int x, y;
             GridMgr.Inst.Key2P(npc.Key, out x, out y);
             Assert.Contains(npc.GetName() + " Npc (" + x + "," + y + ")", g.Run("map " + (x - 2) + " " + (y + 1) + " 3"));
-            g.Run("mouse " + x + ".5 " + y + ".5", "press", "release");
+            Assert.False(npc.IsSelected);
+            // Pointing at him is not enough, only the click selects him.
+            PointAt(g, x, y);
+            Assert.False(npc.IsSelected);
+            g.Run("press", "release");
             Assert.True(npc.IsSelected);
+        }
+    }
+
+    [Fact]
+    public void AClickBesideADiscipleLeavesHimUnselected()
+    {
+        // The game is paused so the disciple cannot walk into one of the clicked cells. Three cells
+        // aside is far enough that a figure larger than its cell is not hit by accident.
+        using (Game g = Game.Enter("click Wnd_GameMain/pause"))
+        {
+            Npc npc = Game.Disciples()[0];
+            int x, y;
+            GridMgr.Inst.Key2P(npc.Key, out x, out y);
+            int[][] sides = { new[] { -3, 0 }, new[] { 3, 0 }, new[] { 0, -3 }, new[] { 0, 3 } };
+            foreach (int[] side in sides)
+            {
+                PointAt(g, x + side[0], y + side[1]);
+                g.Run("press", "release");
+                Assert.False(npc.IsSelected);
+            }
         }
     }
 
@@ -97,15 +134,35 @@
     {
         using (Game g = Game.Enter())
         {
+            // One step is one unit, and the same steps back restore the view.
+            float start = MapCamera.Instance.MainCamera.orthographicSize;
             g.Run("scroll 3");
             Assert.Equal(7f, MapCamera.Instance.MainCamera.orthographicSize);
+            Assert.Equal(start - 3f, MapCamera.Instance.MainCamera.orthographicSize);
+            g.Run("scroll -3");
+            Assert.Equal(start, MapCamera.Instance.MainCamera.orthographicSize);
             // Thirty steps either way are more than the 14-unit span between the bounds, so each
             // call lands on a limit. Negative steps widen the view to 20, and positive ones narrow
             // it to 6.
             g.Run("scroll -30");
             Assert.Equal(20f, MapCamera.Instance.MainCamera.orthographicSize);
+            // Steps past a limit are lost, so the first step back already moves the view.
+            g.Run("scroll -1");
+            Assert.Equal(20f, MapCamera.Instance.MainCamera.orthographicSize);
+            g.Run("scroll 1");
+            Assert.Equal(19f, MapCamera.Instance.MainCamera.orthographicSize);
             g.Run("scroll 30");
             Assert.Equal(6f, MapCamera.Instance.MainCamera.orthographicSize);
+            g.Run("scroll 1");
+            Assert.Equal(6f, MapCamera.Instance.MainCamera.orthographicSize);
+            g.Run("scroll -1");
+            Assert.Equal(7f, MapCamera.Instance.MainCamera.orthographicSize);
         }
     }
+
+    // Puts the mouse at the centre of a map cell without pressing it.
+    private static void PointAt(Game g, int x, int y)
+    {
+        g.Run("mouse " + x + ".5 " + y + ".5");
+    }
 }
